The MDF text message warning can only be worked through its buttons. Its own code does nothing with key presses and does not claim keyboard focus when it appears, so Escape and Ctrl+C are not handled here. People expect both from a message box, and some cannot easily use a mouse.

When the warning opens, focus should land on its check box. Escape should give the same answer as No, once per press, even if the key is held down. Ctrl+C, or Ctrl+Insert, should copy the same text as the copy button. The buttons must keep working as they do today.

The warning's own code reacts to button clicks and to its check box being checked or unchecked, and nothing else. No and Yes each have a click handler that leads to RaiseNGMessageDialogRoutedEvent, and copying hangs on btnCopy_Click. The constructor calls InitializeComponent and then turns to the Info dictionary, without setting up anything for the keyboard. Someone who presses Escape or Ctrl+C gets no response from this class, although both are long-standing habits with message boxes on Windows.

There are two causes, and handling the keys solves only one of them. A key press in WPF starts at the element that has keyboard focus and bubbles up through its parents. If focus is still on whatever opened the warning, the event probably never passes through this control, and a key handler here would look correct and do nothing. So the control also has to bring focus inside itself when it appears. I do that from Loaded, because in the constructor the control is not yet part of a window and asking for focus there is too early.

I choose cbMDFCheck as the element to focus. It is a harmless place to land: a stray Space changes a tick and sends no answer, whereas initial focus on a button would let that same Space press it. Loaded can be raised more than once if the control is taken out of the visual tree and put back, so the handler first looks at IsKeyboardFocusWithin and leaves focus alone when it is already inside. Without that check, a user who has tabbed to a button could be thrown back to the check box.

For copying I use the standard ApplicationCommands.Copy command with a CommandBinding on the control. The command already carries the usual gestures, Ctrl+C and Ctrl+Insert, so I need not test modifier keys by hand. It also behaves well with child controls: if an inner element has its own handling for Copy, such as a text box with a selection, that element is asked first. A binding with an Executed handler and no CanExecute handler counts as available, which is right here, since the message can be copied at any time.

The button and the command must not drift apart, so I give the copying a method of its own, CopyMessageToClipboard, and let btnCopy_Click and CopyCommand_Executed both call it. The alternative is to have the command handler call btnCopy_Click with its own arguments, which works but makes a key press pose as a click. The existing comment about the heading and version being joined without a separator, and about Content.ToString() throwing when the check box has no content, still belongs to the copying, so it sits at the top of the shared method. Both routes have that same limitation.

Escape could be a KeyBinding as well, but a key binding does not tell me whether the press is an automatic repeat, and here that matters. Windows keeps sending key-down events while a key is held. If Escape closes one dialog and this warning opens straight after it, a finger still on the key would dismiss the warning before anyone has read it. An OnKeyDown override has KeyEventArgs.IsRepeat to hand, so only a fresh press counts. It calls the base method first, then leaves the event alone if it is already handled, if the key is not Escape, or if a modifier is down.

Repeats are still marked as handled, although they send no answer. Otherwise they would travel on to the host, which may have its own idea of what Escape means. Marking the event handled also covers the chance that one of the buttons is set up in markup as the cancel button: WPF acts on that only for an Escape that nobody has handled, so one press cannot produce two answers.

The answer itself is Cancel. The comment on btnNo_Click already says that No answers Cancel, so that the host treats it like dismissing the warning, and Escape is exactly a dismissal. Introducing another action value would ask the host to learn something new for no gain. I extend that comment to mention Escape, and I reword the one inside RaiseNGMessageDialogRoutedEvent, because its claim that every button reports through the event no longer covers all the sources of an answer.

Take a fresh Escape with focus on the check box. Under the present lines no code in this class runs for it and no NGMessageRoutedEvent is raised from here. Under the new lines OnKeyDown sees Key.Escape, no modifiers and IsRepeat false, raises the event with Action set to Cancel, and marks the key handled. If the same key is held and a second key-down arrives with IsRepeat true, nothing further is raised. With Shift held as well, the override returns early and the key bubbles on as usual.

The constructor keeps its signature, and MessageDialog, which builds the warning from a dictionary cast with as, needs no adjustment to compile. What remains to be checked is whether that host moves focus itself after showing its content, since that would undo the focus set here. A test should pin down that a fresh Escape yields exactly one Cancel, that a repeated one yields none, that focus lands on cbMDFCheck on first load, and that Ctrl+C and the copy button leave identical text on the clipboard.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MeltaLor;
 using ZalvoFen.Properties;
@@ -20,6 +21,11 @@
         {
             InitializeComponent();
 
+            // The Copy command brings its own key gestures, Ctrl+C and Ctrl+Insert. Escape is
+            // handled in OnKeyDown.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+            Loaded += MessageSMSWarningForMDF_Loaded;
+
             // Checks the key first because the dictionary indexer throws KeyNotFoundException on a
             // missing key.
             if (Info != null && Info.ContainsKey(GlobalEnumerations.IncompatibleMDFInfo.MinReqFirmwareVersionForPrinter))
@@ -30,7 +36,22 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus on the check box when the warning appears. Key presses only
+        /// reach this control while the focus is somewhere inside it.
+        /// </summary>
+        private void MessageSMSWarningForMDF_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the control is put back into the visual tree, so
+            // focus that is already inside the warning is left where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                cbMDFCheck.Focus();
+            }
+        }
+
+        /// <summary>
         /// No answers Cancel, not No, so the host treats it the same as dismissing the warning.
+        /// Escape gives the same answer.
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
@@ -43,12 +64,35 @@
         }
 
         /// <summary>
+        /// Answers Cancel when Escape is pressed, the same as the No button.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps sending key presses. Only a fresh one counts, so an Escape still
+            // held down from an earlier dialog does not dismiss this warning unread.
+            if (!e.IsRepeat)
+            {
+                RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.Cancel);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// rise NGMessageDialogRoutedEvent
         /// </summary>
         private void RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType action)
         {
-            // Every button on this dialog reports through this one routed event, and the host
-            // tells the answers apart by Action.
+            // Every answer, whether from a button or from Escape, is reported through this one
+            // routed event, and the host tells the answers apart by Action.
             NGMessageRoutedEventArgs dialogResult = new NGMessageRoutedEventArgs();
             dialogResult.Action = action;
             dialogResult.RoutedEvent = NGMessageRoutedEvents.NGMessageRoutedEvent;
@@ -60,6 +104,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Handles the Copy command, so the keyboard copies the same text as the button.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Builds the text of the warning and places it on the clipboard.
+        /// </summary>
+        private void CopyMessageToClipboard()
         {
             // Heading and version are joined with no separator, so the heading text has to supply
             // its own spacing. Content.ToString() throws if the checkbox has no content.
